The coffee machine's brewing time is tied to its sound clip, or fixed at 0.2 seconds when no clip is assigned. Designers need to set the duration per machine in the inspector, so pacing can be tuned without re-cutting audio. Machines left unconfigured must behave as today.

The wait before the cup's item is reset has two possible sources today: the length of coffeeSound, or the literal 0.2f in the branch taken when there is no clip. Neither is a timing choice. The first is a side effect of how the audio was cut, and the second is so short that a silent machine finishes almost as soon as it is pressed. The public fields offer a socket, a button, a clip and a particle source, but nothing for duration.

I add a public float, brewTime, next to coffeeSound, and apply it right after the existing choice has been made. A value above 0 replaces whatever time was picked; otherwise the picked value stands. Making only the 0.2f configurable would be smaller, but it would leave machines with a sound tied to their clip, which is the more awkward case. Zero works as the "not set" value because a zero-length brew has no obvious use, and as the default it keeps existing machines on their present timing. Negative values fall into the same case, so a slip in the inspector does no harm.

With a 6 second clip the wait is 6 seconds now, and stays 6 with brewTime at 0; with brewTime at 2.5 it becomes 2.5. With no clip it is 0.2 seconds now, and becomes 3 if brewTime is 3. The one visible oddity is a brewTime shorter than the clip: the item is reset and the particles stop while the sound probably plays on to its end. I accept that, since cutting the audio off is a separate decision, and I say so in the field's summary.

The header comment states the old rule for the wait, so it has to mention the override too. A test should pin down four cases: clip and no clip, each with brewTime at 0 and at a positive value, plus a negative value acting like 0.

@@ -2,7 +2,8 @@
  * Runs a timed sequence on the cup socket's food item when the button is released. If the item is
  * in state 0, HandleClick plays the sound, freezes the cup's physics, disables this object's
  * BoxCollider2D and turns particle emission on. YMakeCoffee then waits, calls Reset(0) on the item
- * and reverses those steps. The wait is the sound's length, or 0.2 seconds when there is no sound.
+ * and reverses those steps. The wait is brewTime when that is above 0; otherwise it is the sound's
+ * length, or 0.2 seconds when there is no sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         public DHSocket cupSocket;
         public DHClickableObject button;
         public AudioClip coffeeSound;
+        /// <summary>
+        /// Seconds one cycle takes. At 0 or below, the length of coffeeSound decides, or a short
+        /// default when there is no sound. A shorter time does not cut the sound off.
+        /// </summary>
+        public float brewTime = 0;
         public DHEInstantiateParticleSystem ps;
         /// <summary>
         /// Taken from the instantiater in Start; SetParticle toggles emission on it and on every
@@ -86,6 +92,12 @@
                         time = 0.2f;
                     }
 
+                    // A duration set in the inspector wins over the one derived from the sound.
+                    if (brewTime > 0)
+                    {
+                        time = brewTime;
+                    }
+
                     if (cupSocket != null && cupSocket.FirstChild != null)
                     {
                         cupSocket.FirstChild.Physics.Simulated = false;
